Showing a single layer from the pane also brings up layers nobody asked for. When the layer sits in a group that is switched off, the show switches that group on, and every other layer in it that is individually switched on appears on the map too. A show should bring up only the requested layers. Anything that would appear merely because a group was opened should be switched off, before the group opens. Layers already on screen, everything inside a requested group, scaffolding groups and all hide requests must behave as they do today.

PlanToggle answers a show by calling Set on each matched layer and then on every ancestor, so that no ordinary parent keeps the target off the map. A group's switch, however, governs all of its children. Opening the group for one child opens it for every child, and nothing in the loop looks at the others. The summary promises the matched layer and its parent chain, but what the user sees is that layer plus whatever else was waiting behind the closed group.

Take a group G that is off, holding T, which is off, and X, which is on. Neither is on screen. Showing T today gives (T, true), (G, true), and X appears beside T. With the new code the plan is (X, false), (T, true), (G, true), so only T appears. The pane passes the layer URIs of one node together with the show flag, so this is what an ordinary click on a single node can run into.

Not opening the parent is no solution, because then the target itself stays hidden. Looking only at children of groups that the plan switches on is tempting but too narrow. Suppose an outer group H is off, G inside it is on, T is off and X is on. Today's plan is (T, true), (H, true). G needs no write, yet X is released all the same, because H was what held it back. So the question to ask of each layer is whether some ancestor is off now, and whether every ancestor that is off is among the planned writes. If both hold, this show is what reveals the layer.

That test also leaves the right things alone. A layer with no hidden ancestor is already on screen, so it is not touched. A layer below a hidden scaffolding group is not revealed either, since the plan never writes to scaffolding and that ancestor is therefore missing from the planned set. With Base Layers off above G, showing T still gives just (T, true), (G, true). Switching X off there would throw away its setting for no visible gain. The price is that X appears if someone opens Base Layers by hand later, which I accept because that is a separate action.

Requested content needs protecting as well. If the target is itself a group, the user wants what is in it, so any layer with a target among its ancestors is skipped. Targets and the groups on the way to them are skipped for the same reason. I keep the number of writes small by considering only layers whose nearest parent leads to a target. For an unrelated subgroup beside G, switching off the subgroup is enough, and the layers inside it keep their own switches. Ancestors come nearest first, so the first one is the parent.

Order matters too. If the group opened before X was switched off, X could flash up while the plan is being applied. I therefore put the concealing entries at the front and leave the existing entries in their present sequence behind them: target order, each target before its ancestors. Whether the code that applies the plan keeps list order is probably so but still has to be checked. The end state is the same either way. Each URI still has to be planned at most once, so the new entries go through the same planned set, and scaffolding is excluded from them explicitly.

One consequence is lasting. X loses its switched-on state, so a later show of the whole group G will not bring X back by itself. I see no way round this within a plan made only of visibility writes, and X was not on screen before the show anyway. A hide never reaches the new step, so hide plans keep their content and order.

Tests should pin the two plans above, including the position of the X entry, and the outer-group case where only H is off. They should also cover a target that is a group with switched-on children, two targets in the same closed group where neither is concealed, a sibling subgroup that gets a single entry, a hidden scaffolding ancestor that yields no concealing entry, and a sibling already on screen that gets no write. One hide over the G, T and X map should confirm that X is never mentioned.

@@ -8,8 +8,10 @@
 internal static class MapVisibilityPlanner
 {
     /// <summary>
-    /// Shows each matched layer and, for a show, its parent chain; hide touches only the
-    /// matched layers. Scaffolding (Base Layers, Study Areas, Comparisons) is never written to.
+    /// Shows each matched layer and, for a show, its parent chain. Layers that would appear only
+    /// because the chain opens are switched off ahead of it, so a show brings up nothing unasked.
+    /// Hide touches only the matched layers. Scaffolding (Base Layers, Study Areas, Comparisons)
+    /// is never written to.
     /// </summary>
     public static IReadOnlyList<(string Uri, bool Visible)> PlanToggle(
         IReadOnlyList<MapLayerSnapshot> map,
@@ -27,6 +29,9 @@
 
         List<(string Uri, bool Visible)> plan = [];
         HashSet<string> planned = new(StringComparer.Ordinal);
+        HashSet<string> targets = new(targetUris, StringComparer.Ordinal);
+        // Every group above a target, whether or not it needs a write.
+        HashSet<string> chain = new(StringComparer.Ordinal);
         void Set(MapLayerSnapshot layer, bool visible)
         {
             // Writes only real changes, never to scaffolding, and each URI once, so an ancestor
@@ -44,19 +49,61 @@
             if (byUri.TryGetValue(uri, out MapLayerSnapshot? layer))
             {
                 Set(layer, show);
-                // Only a show walks the parents; a hide leaves them as they are. Entries follow
-                // target order, each target before its ancestors, nearest first.
+                // Only a show walks the parents; a hide leaves them as they are. These entries
+                // follow target order, each target before its ancestors, nearest first.
                 if (show)
                 {
                     foreach (MapLayerSnapshot ancestor in MapVisibilityProjector.Ancestors(map, layer))
                     {
+                        chain.Add(ancestor.Uri);
                         Set(ancestor, visible: true);
                     }
                 }
             }
         }
 
+        if (show)
+        {
+            // In front of the shows, so a concealed layer does not flash up when its group opens.
+            plan.InsertRange(0, PlanConceal(map, targets, chain, planned));
+        }
+
         return plan;
+    }
+
+    /// <summary>
+    /// Hides the layers a planned show would reveal unasked: switched on, held back only by groups
+    /// the plan opens, and neither a target, inside a target, nor on the way to one.
+    /// </summary>
+    private static List<(string Uri, bool Visible)> PlanConceal(
+        IReadOnlyList<MapLayerSnapshot> map,
+        HashSet<string> targets,
+        HashSet<string> chain,
+        HashSet<string> planned)
+    {
+        List<(string Uri, bool Visible)> concealed = [];
+        foreach (MapLayerSnapshot layer in map)
+        {
+            if (!layer.IsVisible || IsScaffolding(layer)
+                || targets.Contains(layer.Uri) || chain.Contains(layer.Uri))
+            {
+                continue;
+            }
+
+            // Only direct children of the chain: hiding a subgroup already covers its contents.
+            List<MapLayerSnapshot> ancestors = [.. MapVisibilityProjector.Ancestors(map, layer)];
+            if (ancestors.Count > 0
+                && chain.Contains(ancestors[0].Uri)
+                && !ancestors.Exists(a => targets.Contains(a.Uri))
+                && ancestors.Exists(a => !a.IsVisible)
+                && ancestors.TrueForAll(a => a.IsVisible || planned.Contains(a.Uri))
+                && planned.Add(layer.Uri))
+            {
+                concealed.Add((layer.Uri, false));
+            }
+        }
+
+        return concealed;
     }
 
     /// <summary>
